At half-time the match hands the ball to the opponent's kick-off taker and waits, but every footballer stays wherever the first half left him. Attackers may still be deep in the other half and the taker may be nowhere near the centre, so the second half does not start the way the first one did. Both halves should begin from a real kick-off: each team back in its chosen formation, everyone stopped, and the ball with the kicking team's taker. The first-half kick-off, who takes it and how long play is held must not change.

The match has two starts today, and they are handled differently. Start builds both teams and places each footballer on his formation spot from Strategy3D.start_positions. Team 1 uses configuration, with both coordinates negated so it stands in the -z half. Team 2 uses oppoconfiguration, mirrored into the +z half. Start then gives the ball to team1Players[1] and sets Ball.butcountdown to 50. The half-time branch of FixedUpdate runs once steps reaches 2700. It sets halftime to 1, gives the ball to team2Players[1] through number+teamindex*11, and sets the countdown to 250. It never moves anyone.

So the second half starts from wherever the footballers stood at step 2699. The countdown holds play, since FixedUpdate sets Player.phase to 1 while Ball.butcountdown is positive. The ball probably follows its holder, so it starts wherever team 2's taker happens to be. That could be anywhere on the pitch, with team 1 players standing right next to him or behind him.

Take configuration 4 as an example. Say footballer 3 of team 1 has the spot (a, b) in start_positions[4][3], and the first half ends with him at (5, 0, 20). Today he starts the second half at (5, 0, 20). After the change he is moved back to (-a, 0, -b), the spot Start gave him, before the 250-step hold begins. The taker, team2Players[1], goes back to his own formation spot too, and he still gets the ball.

The main need is a single kick-off routine that both starts share. The rule for a formation spot already lives in Start as two inline Vector4 lookups with opposite signs. I want that rule in one place, so that the opening line-up and the half-time line-up cannot drift apart. I will pull it into a static formationPosition(teamindex, i). For team 0 it returns (-x, 0, -y) from start_positions[configuration][i], and for team 1 it returns (x, 0, y) from start_positions[oppoconfiguration][i]. Start then calls it for both teams when creating the players, and gets exactly the positions it produces today.

The kick-off itself becomes kickOff(teamindex, countdown). It lines up both teams, picks footballer 1 of the kicking team, and sets Ball.holded to taker.number+taker.teamindex*11. This is the formula half-time already uses. For Start it gives 1+0*11 = 1. That equals team1Players[1].number, the value Start assigns today, because makePlayer stores i as number and team 1 has teamindex 0. At half-time the taker is team2Players[1], so holded is 1+1*11 = 12, the same as now. The countdowns stay 50 and 250, passed in by the two callers. Who kicks off, which index the ball goes to and how long play is held all stay the same. The only new behaviour is the repositioning.

I make kickOff and formationPosition public static on purpose. The team arrays and the two configuration fields are static already, so the routine needs no instance. A static routine can also be reached the same way other scenes reach team1Players. After a goal the scoring script currently increments a score and reassigns Ball.holded. Later it could call kickOff with the conceding team and a countdown of its choosing. I am not changing that script here; restarts after goals stay as they are.

Another option would be to keep the inline lookups and copy them into the half-time branch. That would double the sign convention, and the mirroring is easy to get wrong. It would also still leave two ways of choosing the taker. A shared routine is no longer than the copy and removes the duplication that Start already has.

Lining up means setting each Player's transform.position to his formation spot, using p.teamindex and p.number, which makePlayer set. A footballer in motion probably has a Rigidbody on the prefab. If so, teleporting him without clearing his velocity would let him slide off his spot during the first physics step. So I look the body up with GetComponent("Rigidbody"), in the same string form the file uses for "Player", and zero velocity and angularVelocity. I only do that when the body exists and is not kinematic, because setting velocity on a kinematic body is not allowed. Whether the prefab actually has a Rigidbody, and whether Player keeps its own movement target that should be reset too, still has to be checked in Player. Most likely phase 1 keeps everyone still until the countdown ends, and then the strategy takes over as it does after the opening kick-off.

Rotation is left alone. makePlayer gives each player the prefab's rotation, but the static routine has no access to the prefab. I would rather not guess at a facing rule that the first kick-off does not have. Height stays at 0, as in makePlayer, so a re-lined-up player stands exactly as he did at step 0.

Some edge cases. At the first kick-off, lineUp rewrites positions the players already have, which is harmless. The arrays always hold 11 players once Start has run. lineUp walks team.Length, so it does not depend on that number. kickOff must not be called before Start, because the arrays would still be null. Both callers in this file run after Start. The end-of-match branch sets Player.phase to 2 and starts endcountdown. It does not line anyone up, because there is no restart. storeDay and the calendar, rank and average accessors are untouched, so the stored keys and the table scenes read exactly what they read now.

The doc comments need to say what now happens. The class summary gets a sentence saying both halves start from a kick-off on the formation spots. The halftime field gets a summary: 0 in the first half, 1 in the second, and reset to 0 by the opponent scene before a match. halftime is probably read elsewhere, so its meaning must stay as it is.

A test should pin down a few things, with configuration set to 4 and oppoconfiguration set to some formation. After kickOff(0, 50), Ball.holded must be 1 and Ball.butcountdown 50. After kickOff(1, 250), holded must be 12 and the countdown 250. In both cases every team1Players[i] must stand at (-x, 0, -y) of start_positions[4][i], and every team2Players[i] at (x, 0, y) of the opponent formation, even after being moved elsewhere first. formationPosition(0, i) must equal the negation in x and z of what formationPosition(1, i) gives when both configurations are the same. That checks the mirroring. The existing storage checks on ranks, averages and day scores must pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The match in stadium1, and the calendar, score and table storage that the other scenes read.
-/// Team 1 is the player's team, team 2 the opponent.
+/// Team 1 is the player's team, team 2 the opponent. Both halves start from a kick-off with
+/// every footballer back on his formation spot.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public static int team2Score;
 	public static Player[] team1Players;
 	public static Player[] team2Players;
+	/// <summary>
+	/// 0 in the first half, 1 in the second. The opponent scene resets it before a match.
+	/// </summary>
 	public static int halftime;
 	/// <summary>
 	/// Formations, 1 to 5, indexing Strategy3D.start_positions.
@@ -61,13 +65,10 @@
 		team1Players = new Player[11];
 		team2Players = new Player[11];
 		for(int i=0;i<11;i++){
-			Vector4 p1 = Strategy3D.start_positions[configuration][i];
-			Vector4 p2 = Strategy3D.start_positions[oppoconfiguration][i];
-			team1Players[i] = makePlayer(i, 0, new Vector3(-p1.x, 0, -p1.y));
-			team2Players[i] = makePlayer(i, 1, new Vector3(p2.x, 0, p2.y));
+			team1Players[i] = makePlayer(i, 0, formationPosition(0, i));
+			team2Players[i] = makePlayer(i, 1, formationPosition(1, i));
 		}
-		Ball.holded = team1Players[1].number;
-		Ball.butcountdown = 50;
+		kickOff(0, 50);
 	}
 
 	Player makePlayer(int number, int teamindex, Vector3 position){
@@ -76,6 +77,43 @@
 		p.number = number;
 		p.teamindex = teamindex;
 		return p;
+	}
+
+	/// <summary>
+	/// Spot of footballer i of a team at kick-off. Team 0 uses configuration and stands in the
+	/// -z half, team 1 uses oppoconfiguration and stands mirrored in the +z half.
+	/// </summary>
+	public static Vector3 formationPosition(int teamindex, int i){
+		if(teamindex==0){
+			Vector4 p1 = Strategy3D.start_positions[configuration][i];
+			return new Vector3(-p1.x, 0, -p1.y);
+		}
+		Vector4 p2 = Strategy3D.start_positions[oppoconfiguration][i];
+		return new Vector3(p2.x, 0, p2.y);
+	}
+
+	/// <summary>
+	/// Lines both teams up on their formation spots, stops them, and gives the ball to footballer 1
+	/// of the kicking team (0 or 1). The ball is held for countdown steps before play resumes.
+	/// </summary>
+	public static void kickOff(int teamindex, int countdown){
+		lineUp(team1Players);
+		lineUp(team2Players);
+		Player taker = (teamindex==0 ? team1Players : team2Players)[1];
+		Ball.holded = taker.number+taker.teamindex*11;
+		Ball.butcountdown = countdown;
+	}
+
+	static void lineUp(Player[] team){
+		for(int i=0;i<team.Length;i++){
+			Player p = team[i];
+			p.transform.position = formationPosition(p.teamindex, p.number);
+			Rigidbody body = p.GetComponent("Rigidbody") as Rigidbody;
+			if(body!=null && !body.isKinematic){
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
 	}
 
 	void FixedUpdate(){
@@ -88,8 +126,7 @@
 		steps = 0;
 		if(halftime==0){
 			halftime = 1;
-			Ball.holded = team2Players[1].number+team2Players[1].teamindex*11;
-			Ball.butcountdown = 250;
+			kickOff(1, 250);
 		}
 		else{
 			Player.phase = 2;
